The clipboard class only deals in UTF-16 text. ClipboardFormats declares Text, the single-byte format, yet storing, reading and the availability test all ask for UnicodeText, so text offered only as Text is out of reach, and nothing can be stored for a program that understands only that format.

Let callers choose Text or UnicodeText for all three operations, with Text encoded in the system's ANSI code page. Any other format should be refused with an argument error before the clipboard is touched. Calls that name no format must keep behaving exactly as they do today.

The class talks to the Windows CE clipboard, and each of its three text operations hard-codes the same format. SetClipboardText hands its block over under ClipboardFormats.UnicodeText, GetClipboardText fetches the handle for UnicodeText, and IsClipboardTextAvailable asks about UnicodeText. The enum declares Text = 1 as a public value, but no caller can pass it to any of these methods. The need comes entirely from that fixed argument.

It matters when the clipboard is shared with something that only knows single-byte text. The system may convert between the two formats on some devices, but I don't want the class to depend on that. If it doesn't convert, a Text block is invisible here: the availability test says false, GetClipboardData returns a zero handle, and the read gives null. In the other direction there is no way at all to place a Text block deliberately.

I want the format to be a choice made by the caller, with a form of each method that takes a ClipboardFormats value. The existing forms stay and pass UnicodeText. The personnel editing form calls IsClipboardTextAvailable with no argument, and that call has to compile and answer the same question as before. Keeping the parameterless signature and having it ask about UnicodeText guarantees that.

The tempting alternative is a silent fallback: when no UTF-16 text is present, the plain read tries Text. I decide against it because it changes the answer existing callers get, both from the read and from the availability test, and because it hides a lossy encoding from them. An explicit argument makes the loss something the caller has accepted. Placing both formats on every store has the same drawback, since it alters what a plain store puts on the clipboard.

Simply passing the format number through would be wrong. The number and the bytes have to agree: a UTF-16 block labelled as Text would show a single-byte reader only the first letter of "hi", because the second byte of the block is zero. So Text needs its own conversion both ways. For storing I encode with Encoding.Default, which is the ANSI code page on this platform, allocate one byte more than the encoded length with ZeroInit, and copy the bytes in. The spare zero byte is the terminator. The size has to come from the encoded array, not from the string length, because a double-byte code page can use two bytes for one character.

For reading I count bytes up to the first zero, copy that many into an array and decode them with the same encoding. Marshal has an ANSI string reader on the desktop, but the compact runtime probably lacks it, so ReadByte and Copy are the safer pair. I use the GetString form that takes an index and a count for the same reason. A zero handle returns null before any byte is read, which matches what the comment in GetClipboardText already promises for the UTF-16 path.

Take "hi" as an example. Today SetClipboardText("hi") offers it under format 13, and it still does. Storing it with ClipboardFormats.Text encodes two bytes, 0x68 and 0x69, allocates three, and offers the handle under format 1. Reading it back with Text counts two bytes and returns "hi".

Now take a clipboard holding only a Text block with the bytes 4A 6F 73 E9 00 on a device whose code page is 1252, with no conversion by the system. Today GetClipboardText asks for format 13, receives a zero handle and returns null. The plain call will go on doing so. Asking for ClipboardFormats.Text finds four bytes before the zero and decodes them to "José", and the availability test with the same argument answers true.

The enum also has members such as Bitmap, and treating a bitmap handle as characters makes no sense. All three new forms therefore accept only Text and UnicodeText and throw ArgumentException for everything else. The check comes before OpenClipboard in both the store and the read, so a refused call never leaves the clipboard open or emptied. OemText is refused as well: it uses a different code page, and decoding it with Encoding.Default would quietly garble accented letters.

Some edges are worth settling. Characters that the code page doesn't have are replaced by a substitute when stored as Text, so a round trip is only faithful for characters it does have; the comment on the storing method says so. An empty string stored as Text produces a zero handle and no block from the new conversion, which I believe is also how the UTF-16 helper treats it. A null text still fails on text.Length in the sizing line, whichever format is chosen.

That sizing line is odd in itself: its allocation is overwritten by the next assignment and never used. I leave it alone, because removing it would also change what a null text does, and that is a separate decision from choosing a format. The comment at the top of the source does have to change, since it says that only UTF-16 and format 13 are involved, and the Text member deserves a word on its encoding.

A test on a device should pin down the round trip of "hi" and of an accented word the code page contains, in both formats. It should also check that a plain store is still readable through the plain read, that a read with Text on an emptied clipboard gives null, and that Bitmap and OemText raise ArgumentException from all three operations while text already on the clipboard survives. I would not assert that the plain availability test is false after a Text-only store, because that depends on whether the system converts.

@@ -1,13 +1,14 @@
 /*
  * Calls the Windows CE coredll clipboard functions through P/Invoke to store, read and test for
- * UTF-16 text. Storing opens the clipboard with no owner window and copies the string into
- * zero-filled LocalAlloc memory. It then empties the clipboard, hands over that handle under
- * format 13 and closes. Reading opens the clipboard, fetches the format-13 handle and converts it
- * to a string before closing.
+ * text, in UTF-16 by default or in the ANSI code page on request. Storing opens the clipboard with
+ * no owner window and copies the string into zero-filled LocalAlloc memory. It then empties the
+ * clipboard, hands over that handle under format 13 (UTF-16) or 1 (ANSI) and closes. Reading opens
+ * the clipboard, fetches the handle of the wanted format and converts it to a string before closing.
  */
 using System;
 using Microsoft.VisualBasic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Dallatix.ZallaRel.mClipboard
 {
@@ -41,6 +42,9 @@
 		/// </summary>
 		public enum ClipboardFormats : int
 		{
+			/// <summary>
+			/// Single-byte text in the ANSI code page of the system.
+			/// </summary>
 			Text = 1,
 			Bitmap = 2,
 			SymbolicLink = 4,
@@ -89,21 +93,77 @@
 			return ptr;
 		}
 
+		private static IntPtr StringToAnsiPointer(string val)
+		{
+			if (val == "")
+				return IntPtr.Zero;
+
+			// Sized by the encoded bytes, because a character can take more than one. The extra
+			// zero byte is the terminator: "hi" takes 3 bytes.
+			byte[] bytes = Encoding.Default.GetBytes(val);
+			IntPtr ptr = LocalAlloc(mClipboard.MemoryAllocFlags.ZeroInit, bytes.Length + 1);
+			if (ptr.Equals(IntPtr.Zero))
+				throw new OutOfMemoryException();
+
+			Marshal.Copy(bytes, 0, ptr, bytes.Length);
+
+			return ptr;
+		}
+
+		private static string AnsiPointerToString(IntPtr ptr)
+		{
+			if (ptr.Equals(IntPtr.Zero))
+				return null;
+
+			int length = 0;
+			while (Marshal.ReadByte(ptr, length) != 0)
+				length++;
+
+			byte[] bytes = new byte[length];
+			Marshal.Copy(ptr, bytes, 0, length);
+
+			return Encoding.Default.GetString(bytes, 0, length);
+		}
+
+		private static void CheckTextFormat(mClipboard.ClipboardFormats format)
+		{
+			if (format != ClipboardFormats.Text && format != ClipboardFormats.UnicodeText)
+				throw new ArgumentException("Only the Text and UnicodeText formats are supported.", "format");
+		}
+
 		public static void SetClipboardText(string text)
 		{
+			SetClipboardText(text, ClipboardFormats.UnicodeText);
+		}
+
+		/// <summary>
+		/// Stores the text as Text or UnicodeText. Text replaces characters that the ANSI code
+		/// page does not have.
+		/// </summary>
+		public static void SetClipboardText(string text, mClipboard.ClipboardFormats format)
+		{
+			CheckTextFormat(format);
+
 			IntPtr ptr = IntPtr.Zero;
 			IntPtr hWnd = IntPtr.Zero;
 
 			OpenClipboard(hWnd);
 			ptr = LocalAlloc(mClipboard.MemoryAllocFlags.ZeroInit, ((text.Length + 1) * Marshal.SystemDefaultCharSize));
-			ptr = StringToPointer(text);
+			ptr = format == ClipboardFormats.Text ? StringToAnsiPointer(text) : StringToPointer(text);
 			EmptyClipboard();
-			SetClipboardData(toUInt32(ClipboardFormats.UnicodeText), ptr);
+			SetClipboardData(toUInt32(format), ptr);
 			CloseClipboard();
 		}
 
 		public static string GetClipboardText()
 		{
+			return GetClipboardText(ClipboardFormats.UnicodeText);
+		}
+
+		public static string GetClipboardText(mClipboard.ClipboardFormats format)
+		{
+			CheckTextFormat(format);
+
 			IntPtr ptr;
 			IntPtr hWnd = IntPtr.Zero;
 
@@ -111,10 +171,10 @@
 
 			OpenClipboard(hWnd);
 
-			ptr = GetClipboardData(toUInt32(ClipboardFormats.UnicodeText));
+			ptr = GetClipboardData(toUInt32(format));
 			// The string is copied out while the clipboard is still open; a zero handle gives
 			// null.
-			returnString = Marshal.PtrToStringUni(ptr);
+			returnString = format == ClipboardFormats.Text ? AnsiPointerToString(ptr) : Marshal.PtrToStringUni(ptr);
 
 			CloseClipboard();
 
@@ -123,7 +183,14 @@
 
 		public static bool IsClipboardTextAvailable()
 		{
-			return IsClipboardFormatAvailable(toUInt32(ClipboardFormats.UnicodeText));
+			return IsClipboardTextAvailable(ClipboardFormats.UnicodeText);
+		}
+
+		public static bool IsClipboardTextAvailable(mClipboard.ClipboardFormats format)
+		{
+			CheckTextFormat(format);
+
+			return IsClipboardFormatAvailable(toUInt32(format));
 		}
 
 		public static uint toUInt32(object something)
